The X11 helper at the bottom of the test support code is hard to read and easy to get wrong. Every native import spells out the full attribute namespace and repeats the library file name. The window code passes bare numbers for protocol atoms and the property mode. The geometry code reads a bare offset into the attributes struct. Encoding and Marshal are also fully qualified inline. The helper should say what these values mean and name the library once, and it must behave exactly as it does now for the host tests that create and inspect windows.

The X11 class declares nine native imports. Each one is written as System.Runtime.InteropServices.DllImport with the literal "libX11.so.6" repeated inside it. Most of each line is namespace and library name rather than the function being bound. That makes the block hard to scan. If the library name ever needs to change, for example to a different soname, all nine copies would have to be edited in step, and missing one would only show up at run time as a failed load.

Window and Geometry have the same kind of noise. Window sets _NET_WM_PID with a type of (IntPtr)6 and a mode of 0. It sets the class name with a property of (IntPtr)67, a type of (IntPtr)31 and a mode of 0 again. Geometry compares attributes[23] with 2. These are the predefined atoms CARDINAL, STRING and WM_CLASS, the PropModeReplace mode, the int offset of map_state in the 64-bit XWindowAttributes, and the IsViewable state. None of that appears in the code, so a reader has to look it up to check that the calls are right. The comment above Geometry already names IsViewable and the 64-bit struct, but the code underneath does not use those names.

Two more spots spell out namespaces inline: System.Text.Encoding is used once in Pages and once in Window, and System.Runtime.InteropServices.Marshal is used in Children. The rest of the file relies on using directives, so these stand out as inconsistent.

My plan is to add using directives for System.Runtime.InteropServices and System.Text next to the existing ones. The imports can then be written as DllImport, and Encoding and Marshal lose their qualifiers. I also want a single const string Library for the library name, which every DllImport attribute references. Since attribute arguments must be constants, a const field is the natural form, and it gives the name one home.

For the protocol values I am adding named members inside X11. CardinalAtom, StringAtom and WmClassAtom are static readonly IntPtr fields holding 6, 31 and 67. ReplaceMode is a const int 0. MapState is a const int 23, and IsViewable is a const int 2. The atoms have to be static readonly rather than const, because IntPtr cannot be a C# constant. They are simple casts with no native calls, so initialising them alongside the Display field is safe.

I considered going further and interning CARDINAL, STRING and WM_CLASS by name through XInternAtom, the way _NET_WM_PID already is. That would turn fixed protocol values into round trips to the server and change what the code does. Predefined atoms are fixed by the protocol, so naming them is the simpler and exact choice. I also considered a helper that wraps XChangeProperty and derives the element count from the data. For format 32 that would mean choosing between 8 bytes and IntPtr.Size per element, and the current code deliberately passes an 8-byte long with a count of 1. Computing the count would quietly change behaviour on some platform. So the count stays explicit and the two calls stay as they are, only with named arguments.

The data formats 32 and 8 remain literals. They are bit widths, not magic identifiers, and the comment above the first call already explains the 32-bit case. The geometry indices 0 to 3 also stay literal, because the existing comment says x, y, width and height are the first four ints. Only the map_state offset needs a name.

Adding using directives carries one risk: a short name could become ambiguous. I checked the names this file uses. Guid resolves to System.Guid outside attribute context, even though InteropServices has a GuidAttribute. Process, Path, Thread, Encoding and Marshal do not collide with anything else in the imported namespaces. CollectionBehavior at assembly level still binds to the Xunit attribute. The other test files are separate compilation units and are not affected by these directives. The public members of X11, Display, XSync, Window, Children and Geometry, keep their names and signatures. Host tests call X11.XSync(X11.Display, false), and that still compiles.

Here is what behaviour looks like after the change. For a window created with className "Host", the second property call now passes WmClassAtom, StringAtom, 8 and ReplaceMode. Those are the same values 67, 31, 8 and 0 as before, with the same byte array "Host\0Host\0" of length 10. For the _NET_WM_PID call, the type is still 6, the format 32, the mode 0 and the count 1, on the eight bytes of the process id.

For Geometry, take a mapped child placed at 10, 20 with size 300 by 200. Today it returns 10, 20, 300, 200, 1, because attributes[23] holds 2. With the new lines it reads attributes[MapState], which is still index 23, compares it with IsViewable, which is still 2, and returns the same five numbers. That is what the host test asserts. An unmapped window has map_state 0, giving 0 in the last slot both before and after.

Pages changes only in how it names the encoding: Encoding.UTF8.GetBytes(html ?? "missing") is the same call. A 404 still has the body "missing", and a known path still gets its HTML with status 200. Children still reads count pointers at IntPtr.Size stride through Marshal.ReadIntPtr.

No tests need to change, because results stay the same. The existing host test already pins down this behaviour. It asserts the single child of a parent made by X11.Window and its exact geometry, including the viewable flag, which depends on the map_state offset. The navigation tests exercise Pages through the browser and check the URLs it reaches. If a named value in Geometry were wrong, for example a mistyped offset, those assertions would catch it. That is the check I rely on for a change that is meant to alter nothing observable.

@@ -13,6 +13,8 @@
 using System.IO.Pipes;
 using System.Linq;
 using System.Net;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Web.Script.Serialization;
 using Xunit;
@@ -202,7 +204,7 @@
                     if (context.Request.Url.AbsolutePath == "/slow") Thread.Sleep(5000);
                     // An unknown path gets 404 with the body "missing".
                     context.Response.StatusCode = pages.TryGetValue(context.Request.Url.AbsolutePath, out html) ? 200 : 404;
-                    var bytes = System.Text.Encoding.UTF8.GetBytes(html ?? "missing");
+                    var bytes = Encoding.UTF8.GetBytes(html ?? "missing");
                     context.Response.ContentType = "text/html; charset=utf-8";
                     // Write failures are ignored, as when the browser drops a request that was
                     // stopped.
@@ -218,15 +220,24 @@
 // A parent window of the test's own, on the test command's X display, through libX11.
 static class X11
 {
-    [System.Runtime.InteropServices.DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(IntPtr name);
-    [System.Runtime.InteropServices.DllImport("libX11.so.6")] static extern IntPtr XDefaultRootWindow(IntPtr display);
-    [System.Runtime.InteropServices.DllImport("libX11.so.6")] static extern IntPtr XCreateSimpleWindow(IntPtr display, IntPtr parent, int x, int y, uint width, uint height, uint border, ulong borderColor, ulong background);
-    [System.Runtime.InteropServices.DllImport("libX11.so.6")] static extern int XMapWindow(IntPtr display, IntPtr window);
-    [System.Runtime.InteropServices.DllImport("libX11.so.6")] static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
-    [System.Runtime.InteropServices.DllImport("libX11.so.6")] static extern int XChangeProperty(IntPtr display, IntPtr window, IntPtr property, IntPtr type, int format, int mode, byte[] data, int count);
-    [System.Runtime.InteropServices.DllImport("libX11.so.6")] static extern int XQueryTree(IntPtr display, IntPtr window, out IntPtr root, out IntPtr parent, out IntPtr children, out int count);
-    [System.Runtime.InteropServices.DllImport("libX11.so.6")] public static extern int XSync(IntPtr display, bool discard);
-    [System.Runtime.InteropServices.DllImport("libX11.so.6")] static extern int XGetWindowAttributes(IntPtr display, IntPtr window, int[] attributes);
+    // Every import below comes from this one library.
+    const string Library = "libX11.so.6";
+    [DllImport(Library)] static extern IntPtr XOpenDisplay(IntPtr name);
+    [DllImport(Library)] static extern IntPtr XDefaultRootWindow(IntPtr display);
+    [DllImport(Library)] static extern IntPtr XCreateSimpleWindow(IntPtr display, IntPtr parent, int x, int y, uint width, uint height, uint border, ulong borderColor, ulong background);
+    [DllImport(Library)] static extern int XMapWindow(IntPtr display, IntPtr window);
+    [DllImport(Library)] static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
+    [DllImport(Library)] static extern int XChangeProperty(IntPtr display, IntPtr window, IntPtr property, IntPtr type, int format, int mode, byte[] data, int count);
+    [DllImport(Library)] static extern int XQueryTree(IntPtr display, IntPtr window, out IntPtr root, out IntPtr parent, out IntPtr children, out int count);
+    [DllImport(Library)] public static extern int XSync(IntPtr display, bool discard);
+    [DllImport(Library)] static extern int XGetWindowAttributes(IntPtr display, IntPtr window, int[] attributes);
+    // Predefined atoms of the X protocol, fixed numbers that need no XInternAtom.
+    static readonly IntPtr CardinalAtom = (IntPtr)6, StringAtom = (IntPtr)31, WmClassAtom = (IntPtr)67;
+    // PropModeReplace: a property write replaces any earlier value.
+    const int ReplaceMode = 0;
+    // The int index of map_state in the 64-bit XWindowAttributes, and its value for a shown window.
+    const int MapState = 23;
+    const int IsViewable = 2;
     /// <summary>
     /// A zero name opens the display named by the DISPLAY variable. The connection is opened once
     /// and shared by every call.
@@ -240,13 +251,13 @@
         var window = XCreateSimpleWindow(Display, parent == IntPtr.Zero ? XDefaultRootWindow(Display) : parent, 0, 0, 640, 480, 0, 0, 0);
         // Xlib passes format-32 property data as C longs, so the process id is written as one
         // 8-byte long.
-        XChangeProperty(Display, window, XInternAtom(Display, "_NET_WM_PID", false), (IntPtr)6, 32, 0,
+        XChangeProperty(Display, window, XInternAtom(Display, "_NET_WM_PID", false), CardinalAtom, 32, ReplaceMode,
             BitConverter.GetBytes((long)Process.GetCurrentProcess().Id), 1);
         if (className != null)
         {
-            // Two NUL-terminated copies of the name, in one property.
-            var name = System.Text.Encoding.ASCII.GetBytes(className + "\0" + className + "\0");
-            XChangeProperty(Display, window, (IntPtr)67, (IntPtr)31, 8, 0, name, name.Length);
+            // Two NUL-terminated copies of the name, in one WM_CLASS property of type STRING.
+            var name = Encoding.ASCII.GetBytes(className + "\0" + className + "\0");
+            XChangeProperty(Display, window, WmClassAtom, StringAtom, 8, ReplaceMode, name, name.Length);
         }
         XMapWindow(Display, window);
         // The sync makes the window exist on the server before its id is handed to another
@@ -260,7 +271,7 @@
         IntPtr root, parent, children; int count;
         XQueryTree(Display, window, out root, out parent, out children, out count);
         // The children array holds count window ids, read at pointer stride.
-        return Enumerable.Range(0, count).Select(i => System.Runtime.InteropServices.Marshal.ReadIntPtr(children, i * IntPtr.Size)).ToList();
+        return Enumerable.Range(0, count).Select(i => Marshal.ReadIntPtr(children, i * IntPtr.Size)).ToList();
     }
 
     // x, y, width, height and whether it is shown (map state IsViewable), from the 64-bit XWindowAttributes.
@@ -270,6 +281,6 @@
         // four ints.
         var attributes = new int[64];
         XGetWindowAttributes(Display, window, attributes);
-        return new[] { attributes[0], attributes[1], attributes[2], attributes[3], attributes[23] == 2 ? 1 : 0 };
+        return new[] { attributes[0], attributes[1], attributes[2], attributes[3], attributes[MapState] == IsViewable ? 1 : 0 };
     }
 }
